A library query can only keep spectra whose field passes every condition, and each condition compares against a single value. So there is no way to ask for spectra whose collision energy is one of 10, 20 or 40, or whose record type is one of a few kinds. Today that takes several queries whose results are merged by hand. I would like a comparison that keeps a row when its field equals any value in a given set. It should convert values as the other comparisons do, and it should optionally keep rows that have no value.

Today `CDBQuery` holds a flat list of conditions. `Matches` walks them and returns false at the first one a row fails, so a query is a pure conjunction. Each condition carries one value. A null value means "no value", and the only comparisons are Equal, NotEqual, GreatherOrEqual and LessOrEqual. Two ranged conditions on `ExactMass` can express a window. Nothing can express a disjunction over discrete values. A search engine that wants spectra at any of several collision energies has to run the library query once per energy and combine the tables itself. That is wasteful and easy to get wrong.

The most natural fit for the file is one more member of `CDBCompare`, which I'll call In. Its value is a collection, and a row passes when its field equals any item. I append it after LessOrEqual so the numeric values of the existing members do not move, in case anything has stored or switched on them. A general OR-group of sub-queries would be more powerful, but it would change the shape of the class, and the way callers build filters, for a need that an equality set already covers. Callers already pass plain objects through `AddCondition(field, compare, value)`, so a collection as the value keeps the one entry point.

In `AddCondition` I validate an In value up front. It must be a non-null `IEnumerable`, and it must not be a string, which is enumerable but is clearly a scalar here. Otherwise I throw an `ArgumentException` naming `value`, so a wrong filter fails where it is built rather than when the first row is matched. I also copy the items into an `object[]`. The condition is then immune to the caller mutating the list later, and `Matches` can iterate a known type. `System.Collections` is already imported for `Comparer`, so `IEnumerable` needs no new import.

In `Matches` the In case has to come before the existing `c.Value == null` test. That test is about scalar null, and an In value is never null after the copy. For each item I treat both null and `DBNull.Value` as "no value", matching a row whose field is `DBNull`. Letting a `DBNull` item reach `Convert.ChangeType` would throw an invalid cast. For a real item I only compare when the row has a value, and I stop at the first equal item. An empty collection therefore matches nothing. That is the honest reading of "equal to one of none", and the doc comment will say so.

The conversion and comparison currently sit inline in the scalar branch. In needs exactly the same rule, so that the int 10 in a set matches a double 10.0 column. I move `Convert.ChangeType` plus `Comparer.DefaultInvariant.Compare` into a small static `CompareField` and call it from both places. The scalar branch keeps the same conversion, culture and comparer, so its results do not change. The switch's default still only covers LessOrEqual, because In is handled in its own branch and never reaches it.

Two comments become false or incomplete. The `AddCondition` summary describes only scalar values, so it gains a sentence on In, null items, the empty set and the copy. The `Matches` summary says a row without the field meets no condition that compares it with a value. With In, a null item in the set does let such a row through, so I qualify that sentence.

For an example, take a row whose `CollisionEnergyValue` is 20.0. Under Equal with the value 10, `ChangeType` yields 10.0, the comparison is nonzero, and the row is dropped. The only way to also get 20 today is a second query. Under In with the set {10, 20}, the first item gives 10.0 and misses, and the second gives 20.0 and matches, so the row is kept. A row whose `CollisionEnergyValue` is `DBNull` is dropped under that set. Under {10, null} it is kept, and a row at 40.0 is still dropped.

The existing callers keep working unchanged. They pass scalars or null with the four original comparisons, and the test helper that feeds `(F)`, `(C)` and a value triple through `AddCondition` never produces In. Their outcomes and exceptions are the same as before.

Tests should pin down several things. An int set matches a double column. Null and `DBNull` items keep rows without the field. A null, string or non-enumerable value for In is rejected at `AddCondition`. An empty set keeps nothing. Clearing the caller's list after adding the condition does not change what matches. In combined with a ranged `ExactMass` window still behaves as a conjunction.

@@ -14,7 +14,7 @@
         // the fields of a query result row; the column names are these names
         public enum CDBField { CompoundId, SpectrumId, ExactMass, CollisionEnergyValue, MSRecordType }
 
-        public enum CDBCompare { Equal, NotEqual, GreatherOrEqual, LessOrEqual }
+        public enum CDBCompare { Equal, NotEqual, GreatherOrEqual, LessOrEqual, In }
 
         class Condition
         {
@@ -28,15 +28,28 @@
         /// <summary>
         /// A null value stands for "no value": Equal keeps rows without the field, NotEqual rows with it.
         /// Any other value is converted to the field's type first, so the int 10 matches a double 10.0.
+        /// For In the value is a collection, and a row is kept when its field equals any item; a null
+        /// item keeps rows without the field, and an empty collection keeps no row. The items are
+        /// copied when the condition is added.
         /// </summary>
         public void AddCondition(CDBField field, CDBCompare compare, object value)
         {
+            if (compare == CDBCompare.In)
+            {
+                IEnumerable items = value as IEnumerable;
+                if (items == null || value is string)
+                    throw new ArgumentException("The value of an In condition must be a collection of values.", "value");
+                List<object> copy = new List<object>();
+                foreach (object item in items)
+                    copy.Add(item);
+                value = copy.ToArray();
+            }
             _conditions.Add(new Condition { Field = field, Compare = compare, Value = value });
         }
 
         /// <summary>
         /// Whether a result row meets every condition; a row without the field meets no
-        /// condition that compares it with a value.
+        /// condition that compares it with a value, except an In condition whose collection holds null.
         /// </summary>
         internal bool Matches(DataRow row)
         {
@@ -45,7 +58,20 @@
                 object field = row[c.Field.ToString()];
                 bool isNull = field == DBNull.Value;
                 bool ok;
-                if (c.Value == null)
+                if (c.Compare == CDBCompare.In)
+                {
+                    ok = false;
+                    foreach (object item in (object[])c.Value)
+                    {
+                        bool itemIsNull = item == null || item == DBNull.Value;
+                        if (itemIsNull ? isNull : !isNull && CompareField(field, item) == 0)
+                        {
+                            ok = true;
+                            break;
+                        }
+                    }
+                }
+                else if (c.Value == null)
                 {
                     ok = c.Compare == CDBCompare.Equal ? isNull : c.Compare == CDBCompare.NotEqual && !isNull;
                 }
@@ -55,8 +81,7 @@
                 }
                 else
                 {
-                    object value = Convert.ChangeType(c.Value, field.GetType(), CultureInfo.InvariantCulture);
-                    int cmp = Comparer.DefaultInvariant.Compare(field, value);
+                    int cmp = CompareField(field, c.Value);
                     switch (c.Compare)
                     {
                         case CDBCompare.Equal: ok = cmp == 0; break;
@@ -70,5 +95,12 @@
             }
             return true;
         }
+
+        // converts the value to the field's type first, so the int 10 compares equal to a double 10.0
+        static int CompareField(object field, object value)
+        {
+            object converted = Convert.ChangeType(value, field.GetType(), CultureInfo.InvariantCulture);
+            return Comparer.DefaultInvariant.Compare(field, converted);
+        }
     }
 }
